Every planet layer sits at the same fixed spot, 5 units right of and 5 units above the camera, and always at the same size. Adding a second planet therefore just covers the first. Let whoever adds a planet layer choose where in the view its planet sits and how large it is, per layer. Planets that are not adjusted must look exactly as they do now.

Update takes the camera's x and y, adds a literal 5 to each and puts the quad there with z at 0. Nothing about that depends on the instance, so with the camera at (10, 2) every planet layer lands at (15, 7, 0), however many there are. The layers differ only in their sorting order, which means the later one is drawn over the earlier one with the same planet on the same quad. The class offers no setting for placement or size; a caller could write to the transform through the public Mesh property, but any position written that way is lost on the next Update.

I want two values per layer, a placement relative to the camera and a uniform scale. Constructor arguments look like the obvious route, but SceneryManager builds the layer itself inside AddPlanetLayer with only itself and layers.Count, so new arguments would be out of reach until that method changed as well. AddPlanetLayer returns the PlanetLayer, though, so settable properties called Offset and Scale are usable straight away by anyone who adds a planet, and the constructor keeps its signature.

The size must not go through the mesh. standardMesh is static and serves every planet layer, so changing its vertices would resize all planets together. Scaling the layer's own transform keeps the shared quad intact and affects one planet only. Scale can be applied in its setter, because Update writes only the position and never touches localScale. Offset is merely stored and read by the next Update, since the setter has no camera to measure from; I say so in the comment on the property.

The defaults are (5, 5) and 1, and the transform is written for scale only when someone assigns it. An untouched layer with the camera at (10, 2) still goes to (15, 7, 0). With Offset set to (-4, 3) the same camera gives (6, 5, 0), and a Scale of 0.4 gives a local scale of (0.4, 0.4, 1). Negative offsets are plainly valid, being left of or below the camera. I leave Scale unrestricted: zero collapses the quad and a negative value flips it, which is ordinary transform behaviour. The scale is local to the parent, SceneryNode, which is probably unscaled; that is worth a check. The header comment promises the fixed 5 units, so it has to describe a default instead.

A test should pin the default position for a camera away from the origin, then set different offsets on two layers and check that each follows the camera at its own distance after two Updates with different camera positions. It should also set Scale on one layer and confirm that the other layer's localScale is unchanged, and that the scale survives a later Update.

@@ -1,8 +1,10 @@
 
 /*
- * Shows one planet sprite on a square quad that stays 5 units right of and 5 units above the
- * camera, so it never scrolls against the view. The quad mesh is built once and cached statically
- * for every planet layer. Each layer creates its own material with the planet texture.
+ * Shows one planet sprite on a square quad that stays at a fixed offset from the camera, so it
+ * never scrolls against the view. By default that is 5 units right of and 5 units above the camera;
+ * Offset and Scale place and size the planet of a single layer. The quad mesh is built once and
+ * cached statically for every planet layer. Each layer creates its own material with the planet
+ * texture.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
 	public GameObject Mesh { get; private set; }
 	private static Mesh standardMesh;
 
+	private Vector2 offset = new Vector2(5f, 5f);
+	private float scale = 1f;
+
+	// Distance in units from the camera to the planet's center. Takes effect on the next Update.
+	public Vector2 Offset
+	{
+		get { return offset; }
+		set { offset = value; }
+	}
+
+	// Size of this planet relative to the standard quad. Set on the layer's own transform, because
+	// the mesh is shared by all planet layers.
+	public float Scale
+	{
+		get { return scale; }
+		set
+		{
+			scale = value;
+			Mesh.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
+
   public PlanetLayer(SceneryManager manager, int sortingLayer) : base(manager)
 	{
     Mesh = CreateMeshObject(StandardMesh, sortingLayer);
@@ -35,8 +59,8 @@
 	{
 		float camX = camTransform.position.x;
 		float camY = camTransform.position.y;
-		float newX = camX + 5;
-		float newY = camY + 5;
+		float newX = camX + offset.x;
+		float newY = camY + offset.y;
 
     Mesh.transform.position = new Vector3(newX, newY, 0f);
   }
